The jungle stage tests only walk the happy path. Only the first trolley drive is ever let go early, and the crane is only checked for moving while held. Nothing checks that the mud loader or the road roller stop when their button is released, or that the next press carries on from there. The saw is never dropped outside the cut that is due, so a refused or out-of-turn cut goes untested. Players do all of these things. Add cases that pin down early release for the loader and the roller, and refusal of a cut made out of turn.

The file drives each stage of the jungle scene the way a player would, and its helpers check the effect of every action before the next one. What it checks is almost entirely the path where every press is held until the goal is reached and every drop lands in the right place. The one exception is the first trolley drive. There the test sends moUPWrk part way and asserts that the background holds still for a second and the trolley sound is off. The same press-and-release pattern exists for the crane, the mud loader and the road roller (move_crane_down/up, move_loader2_down/up, move_roller_down/up). For the loader and the roller, the release is only ever sent once the goal has already been reached. In LoaderPass it comes after Throw_mudbtn shows, and in the road test after all four piles have been touched. A loader that keeps driving after release, or that loses its progress, would not fail anything.

The saw has the same gap. The Cut helper's comment says that Drag vanishing at once shows that "the drop into the rectangle was taken". That implies a drop outside the current cut's rectangle should leave Drag in place and cut unchanged. No test ever makes such a drop, so a saw that accepts any of the eight spots in any order would pass TheTreesAreCutAndTheLogsLoaded unchanged.

The fix is to add cases, not to change the checks that exist. I want three new facts. The first drops the saw on a spot that belongs to a later cut. The second releases the loader before it reaches the first pile. The third releases the roller mid-roll. Each then continues the stage normally, to show the early release or the refused drop cost nothing.

Every one of these needs to reach a stage first, and the existing tests open stages inline. TheTreesAreCutAndTheLogsLoaded begins with Load (2), Game.level = 3, nextBtn and a six-second wait, under a comment explaining that wait. I move exactly those lines into a helper, ToTheTrees, next to Cut, with the comment moved along. The tree test then calls it and keeps its own cutting_tip assertion. This follows what ToTheAnimals already does for the first drive, so it is the file's own pattern and not a new style.

For the road I add ToTheMud beside LoaderPass. It loads level 2, sets level 6, presses nextBtn, waits five seconds for the crane button, drives the crane for a second, touches stone1 to stone10, waits two seconds and asserts the mud button shows. That is the road test's own sequence without its intermediate checks. I do not rewrite the road test to use it. That test checks the crane position, check_s and tm4 between those steps, and those checks must stay exactly where they are. The helper keeps the crane drive even though the stones are reached by Touch. I would rather repeat the player's steps than assume the touches work on a crane that never moved.

For the saw, the choice of a "wrong" spot matters. I do not know the size of the cut rectangles, so a point like the centre of the screen could well fall inside one of them. The safe choice is a spot the file already proves is a valid cut, but for a different step. With cut at 1, a hold at (2.6, -0.8), the fourth cut's spot, is outside the current rectangle by the file's own definition. Today nothing exercises this. The new test expects Get<Drag> ("saw") to be non-null right after the hold and Game.cut to still be 1 after two seconds. Then Cut (-2.8f, 2) must still succeed, which the helper already checks by waiting for cut to reach 2. A second out-of-turn hold at the third cut's spot, (2.6, 1.4), while the second cut is due, must likewise leave cut at 2. After that the remaining three cuts run in order, and btn3 must turn interactable just as in the full test. That proves the refused drops did not upset the count.

For the loader, the early release is sent after a fifth of a second. To keep the test honest I assert that Throw_mudbtn is still hidden at the moment of release. If the first pile were somehow reached that fast, the precondition fails with a clear message instead of passing for the wrong reason. Three seconds after release, the throw button must still be hidden, noOfmud must still be 1 and mudbtn must still be shown, so the player has a button to press again. The value 1 comes from the start state the first test pins and from LoaderPass expecting 2 after the first throw. Then the test simply runs LoaderPass over tm1 to tm4. Its first drive must now reach the throw button within its 20-second budget, and its checks (noOfmud going 2, 3, 4, 5 and each pile reaching scale 1) prove that no progress was lost. The pass ends with is_mud cleared and noOfmud back at 1, which are the road test's own post-pass checks.

For the roller, I take the position of RoadRoller, press move_roller_down, wait a second and require the x position to have changed. I use a not-equal check because the file never says which way the roller drives. After move_roller_up, the position must be identical a second later. This matches the trolley test's assert-equal-after-release check, so the two vehicles are held to the same standard. The roll is not done at that point, so Game.roll must still be true and rollerbtn must still be shown. The next press, with the four pile touches and the release, must then finish the first roll as in the road test. That means roll is cleared, mudbtn shows, and every road piece's SpriteRenderer is still disabled, since the pieces only appear after the second roll.

A timing note for the roller case. ToTheMud plus a full LoaderPass is long, but every wait in it has a budget, and LoaderPass already asserts each step, so a failure there will point at the step that broke. I considered releasing the roller mid-way inside the full road test instead. That would fold a new concern into a test that already spans four sub-stages. A separate fact keeps each failure pointing at one behaviour, which is what the file's header promises.

I also considered a second-drive release for the animal trolley, started with modownWrk1. The file never names a release message for that drive, and I will not guess one. The loader and roller pairs are named in the file, so those are the cases I can write faithfully.

The header comment describes the helpers and the timing model. It should now also say that held drives are let go early and must stop and carry on, and that steps done out of turn must be refused. Otherwise the new facts look like strays. The comment moved into ToTheTrees keeps its wording, because it is still true of those lines.

To sum up with values: today a hold of the saw at (2.6, -0.8) while cut is 1 is never tried. After the change it is, and it must leave cut at 1 with Drag present. Today the loader is never released short of a pile. After the change it is, at 0.2 s, and noOfmud must read 1 three seconds later and 2 after the next press reaches and tips the first pile. No existing assertion is dropped or loosened. The tree test performs the same calls in the same order through the helper.

@@ -5,6 +5,9 @@
  * within a time budget. Helpers bundle the repeated actions (a cut, placing the shown parts, one
  * bolt, a loader pass). Each helper checks the effect of its action before the next one starts, so
  * a failure points at the step that broke.
+ * Drives that are held down are also let go early: the vehicle must stop where it is, and the next
+ * press must carry on from there without losing progress. Steps done out of turn must be refused
+ * and must leave the stage as it was.
  */
 using System;
 using System.Linq;
@@ -197,6 +200,16 @@
 		Assert.True (Get<ParticleSystem> ("Gud7").isPlaying);
 	}
 
+	static void ToTheTrees ()
+	{
+		Load (2);
+		// With level set to 3, one press opens the cutting stage at level 4, and the six-second
+		// wait lets the saw come in.
+		Game.level = 3;
+		Send ("JungleScene", "nextBtn");
+		Wait (6);
+	}
+
 	/// <summary>
 	/// One cut: the saw is dragged into the current cut's rectangle, and iTween's oncomplete gives
 	/// it its Drag back.
@@ -214,12 +227,7 @@
 	[Fact]
 	public void TheTreesAreCutAndTheLogsLoaded ()
 	{
-		Load (2);
-		// With level set to 3, one press opens the cutting stage at level 4, and the six-second
-		// wait lets the saw come in.
-		Game.level = 3;
-		Send ("JungleScene", "nextBtn");
-		Wait (6);
+		ToTheTrees ();
 		Assert.True (Get<AudioSource> ("cutting_tip").isPlaying);
 		Cut (-2.8f, 2);
 		Assert.NotNull (Get<Drag> ("saw"));
@@ -259,6 +267,32 @@
 		Assert.True (Interactable (Scene.btn3));
 	}
 
+	[Fact]
+	public void ASawDropOnALaterCutIsRefused ()
+	{
+		ToTheTrees ();
+		// The fourth cut's spot lies outside the first cut's rectangle, so the saw must keep its
+		// Drag and cut must stay at 1.
+		Hold ("saw", 2.6f, -0.8f);
+		Assert.NotNull (Get<Drag> ("saw"));
+		Wait (2);
+		Assert.Equal (1, Game.cut);
+		// The refused drop costs nothing: the first cut is still taken at its own spot.
+		Cut (-2.8f, 2);
+		// With the second cut due, the third cut's spot is refused the same way.
+		Hold ("saw", 2.6f, 1.4f);
+		Assert.NotNull (Get<Drag> ("saw"));
+		Wait (2);
+		Assert.Equal (2, Game.cut);
+		Cut (-2.4f, -0.3f);
+		Cut (2.6f, 1.4f);
+		Assert.False (Interactable (Scene.btn3));
+		Cut (2.6f, -0.8f);
+		// The first set ends as in the full run: cut is at 5 and btn3 turns on.
+		Assert.Equal (5, Game.cut);
+		Assert.True (Interactable (Scene.btn3));
+	}
+
 	/// <summary>
 	/// Touches each shown piece that is not placed yet with its spot.
 	/// </summary>
@@ -335,6 +369,26 @@
 		Assert.Null (Get<Drag> ("Hammer"));
 	}
 
+	static void ToTheMud ()
+	{
+		Load (2);
+		// With level set to 6, one press opens the road stage, and the crane button shows within
+		// five seconds.
+		Game.level = 6;
+		Send ("JungleScene", "nextBtn");
+		Wait (5);
+		Send ("JungleScene", "move_crane_down");
+		Wait (1);
+		Send ("JungleScene", "move_crane_up");
+		// Touching all ten stones with the crane loads them, and two seconds later the mud button
+		// shows.
+		for (int i = 1; i <= 10; i++) {
+			Touch ("crane", "stone" + i);
+		}
+		Wait (2);
+		Assert.True (Scene.mudbtn.activeSelf);
+	}
+
 	/// <summary>
 	/// One pass of the loader: to each of the four piles, tipping the load at each, then off.
 	/// </summary>
@@ -436,6 +490,55 @@
 	}
 
 	[Fact]
+	public void TheLoaderStopsWhenReleasedAndGoesOnAtTheNextPress ()
+	{
+		ToTheMud ();
+		// Released after a fifth of a second, the loader must still be short of the first pile.
+		Send ("JungleScene", "move_loader2_down");
+		Wait (0.2f);
+		Assert.False (Scene.Throw_mudbtn.activeSelf);
+		Send ("JungleScene", "move_loader2_up");
+		// Three seconds later nothing has been reached or thrown, and the mud button is still
+		// there for the next press.
+		Wait (3);
+		Assert.False (Scene.Throw_mudbtn.activeSelf);
+		Assert.True (Scene.mudbtn.activeSelf);
+		Assert.Equal (1, Game.noOfmud);
+		// The next press carries on to the first pile, and the whole pass completes as usual.
+		LoaderPass (new[] { Scene.tm1, Scene.tm2, Scene.tm3, Scene.tm4 });
+		Assert.False (Game.is_mud);
+		Assert.Equal (1, Game.noOfmud);
+	}
+
+	[Fact]
+	public void TheRollerStopsWhenReleasedAndRollsOnAtTheNextPress ()
+	{
+		ToTheMud ();
+		LoaderPass (new[] { Scene.tm1, Scene.tm2, Scene.tm3, Scene.tm4 });
+		Transform roller = Go ("RoadRoller").transform;
+		Send ("JungleScene", "move_roller_down");
+		float x = roller.localPosition.x;
+		Wait (1);
+		Assert.NotEqual (x, roller.localPosition.x);
+		// After the release the roller must stay put for a second, and the roll is not done yet.
+		Send ("JungleScene", "move_roller_up");
+		x = roller.localPosition.x;
+		Wait (1);
+		Assert.Equal (x, roller.localPosition.x);
+		Assert.True (Game.roll);
+		Assert.True (Scene.rollerbtn.activeSelf);
+		// The next press rolls on, and the first roll ends as in the full road run.
+		Send ("JungleScene", "move_roller_down");
+		foreach (string pile in new[] { "tm1", "tm2", "tm3", "tm4" }) {
+			Touch ("RoadRoller", pile);
+		}
+		Send ("JungleScene", "move_roller_up");
+		Assert.False (Game.roll);
+		Assert.True (Scene.mudbtn.activeSelf);
+		Assert.All (Scene.road_p, piece => Assert.False (piece.GetComponent<SpriteRenderer> ().enabled));
+	}
+
+	[Fact]
 	public void TheFinishGoesBackToTheMenuWithTheMusicAnew ()
 	{
 		Load (0);
